While the result screen counts up the score and the down count, it rebuilds and reassigns the text on every frame, even though the whole number on screen often stays the same for many frames. That repeated string and text work is wasted in a per-frame path. Only do it when the number changes, with the same figures, new-record markers and stage endings as today.

Both updaters are driven by a normalized time t and do the same thing on each call: they lerp from 0 to the final value, floor the result into curScore or curDown, test it against the previous best, and then assign the text from ToString(). The lerp moves every frame but the floored number does not, so most calls for a small total produce the number that is already displayed. Each of those still allocates a string and goes through the SpriteText setter, which probably redoes layout or mesh work.

With a score of 25, t of 0.50 gives 12.5 and t of 0.51 gives 12.75, and both floor to 12. Today "12" is built and assigned twice. With the new lines the second call sees that 12 equals curScore and returns, and the next write comes at t of 0.52, where 13 appears. The down count gains more, because its totals are probably smaller: with 3 downs, every t from 0.40 to 0.60 floors to 1, and only the first of those calls has anything to display.

The fields curScore and curDown already hold the last displayed number, so I can compare against them before overwriting them and need no extra state. I prefer that to reading the number back from the text object, which would mean comparing strings and building the very string I want to avoid. Returning before the record test is also safe. For an unchanged number, that test was already made on the call that stored it, against a previous best that is meant to be fixed before the count starts. I put the rule in one small helper, so that both stages treat the two ends of the count alike.

Those ends are where a plain equality check would go wrong. At t of 0 the number is 0, and the fields probably hold 0 already when the texts are first zeroed, so the check alone would leave whatever placeholder the text contains. At t of 1 the updater must run on to its end handler even if the number was reached a frame earlier, which float rounding could allow for a large total; otherwise the stage would never finish. The helper therefore reports "unchanged" only strictly between 0 and 1, and both end calls go through the full path as they do now.

A test should pin down that a call with t of 0 writes "0" over a placeholder, that two calls at 0.50 and 0.51 with a score of 25 assign the text once, and that t of 1 writes the final total and ends the stage even when the number has not moved. It should also check that the record marker still appears on the first number above the previous best. I leave the gold count alone: it probably climbs fast enough to change on nearly every frame, so the same check would save little there.

@@ -110,6 +110,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a running count would only show the number that is already on screen, so the
+	/// caller can skip building the string and assigning the text for this frame.
+	/// </summary>
+	bool IsCountUnchanged(int next, int shown, float t)
+	{
+		// Both ends always go through: t 0 has to write the initial zero, and t 1 has to reach
+		// the end handler of the stage.
+		if( 0f >= t || 1.0f <= t )
+			return false;
+
+		return next == shown;
+	}
+	
 	void UpdateScoreText(float t)
 	{
 		if( null == scoreText )
@@ -117,7 +131,11 @@
 		
 		// For example, a score of 25 at t 0.5 lerps to 12.5, which floors to 12. The marker fires
 		// as soon as the shown value passes prevBest.
-		curScore = Mathf.FloorToInt( Mathf.Lerp(0, score, t) );
+		int nextScore = Mathf.FloorToInt( Mathf.Lerp(0, score, t) );
+		if( IsCountUnchanged(nextScore, curScore, t) )
+			return;
+
+		curScore = nextScore;
 
 		if( false == isShowNew && curScore > prevBest )
 		{
@@ -143,7 +161,12 @@
 		if( null == downCountText )
 			return;
 		
-		curDown = Mathf.FloorToInt( Mathf.Lerp(0, downCount, t) );
+		// Down counts are small, so the same number usually stays up for many frames.
+		int nextDown = Mathf.FloorToInt( Mathf.Lerp(0, downCount, t) );
+		if( IsCountUnchanged(nextDown, curDown, t) )
+			return;
+
+		curDown = nextDown;
 
 		if( false == isShowNew && curDown > prevDownBest )
 		{
